The game tests repeat the same small pieces of logic in several places. Turning a regex's first capture group into a list of strings is written out twice. The "numbers on the shown ticket that have already been drawn" query is spelled inline in two tests. The avatar test runs the whole press, read the screen, release, check the pop-up closed sequence twice by hand. Each copy has to be kept in step by hand, and a new avatar or ticket test would copy it again. The repeated steps should live in one place each. Every existing check must stay.

Drawn and Ticket have the same body except for their input text and pattern. Both call Regex.Matches, cast to Match, select Groups[1].Value and call ToList. If that extraction ever changes, for example to skip empty captures or read another group, it has to change in both places. One private helper that takes the text and the pattern and returns the first groups in order covers both. Drawn passes game.Output with the gDrawBall pattern. Ticket passes game.Show() with the TicketNum_ pattern. Their comments about draw order and screen order stay with them, because those facts belong to the callers and not to the helper.

OnlyADrawnNumberIsMarked and AClaimThatHoldsIsPaidAndBroadcastOneThatDoesNotIsRefused both work out which ticket cells are already drawn by writing Ticket(game).Intersect(Drawn(game)). The first takes FirstOrDefault and the second takes Count() and compares it with 5. I want a Hits helper that returns this intersection as a list. It reads as what the tests mean, and the ticket-versus-drawn relation then has a single definition. Intersect keeps the order of its first sequence and drops duplicates, so the list is the hit cells in screen order. FirstOrDefault on the list gives the same element as on the lazy sequence. Count on the list equals Count() on the sequence.

Here is a small example. Say the shown ticket begins 3, 17, 25 and the output so far logs the balls 17, 42, 3. Today Ticket(game).Intersect(Drawn(game)) yields 3 then 17, so FirstOrDefault gives "3" and Count() gives 2. With the helper, Hits(game) is the list ["3", "17"], and FirstOrDefault is still "3" and Count is still 2. With nothing drawn, both forms give null and 0, so the 30 s and 40 s Until loops behave exactly as before.

TwoClaimsWonTogetherBothAnimateAndTheRoundEnds is left alone. It checks rows of five against a drawn list that it already holds inside its own lambda, and it also changes BallSeconds along the way. Forcing it through Hits would run Drawn twice per poll and would gain nothing. Likewise, the miss computed with Except in OnlyADrawnNumberIsMarked is used only once, so I leave it.

PressingAnAvatarShowsThatPlayer repeats a four-step ritual twice: it presses an avatar, grabs game.Show(), releases, and asserts that InfoPopPanel is gone. A PopUp helper taking the game and the avatar path does those steps and returns the screen captured while the finger was down. The test then keeps all of its Contains checks on that string. For Player_0 these are nickname, level, chips, ticket count and the TopLine sprite. For InfoScrollPanel/Player_1 these are nickname, the 9500 chips, ticket count and the 7x7 image. The comment about a press holding the finger down until the release moves into the helper, where the release now happens. The 9500 arithmetic comment stays beside its assertion.

One ordering difference comes with this. Today the content assertions run before the release, and now they run after it on the saved string. Since screen is a plain string, its content checks give the same verdicts either way. The only thing that changes is which failure appears first if the pop-up both shows wrong content and fails to close. Every assertion still runs on the same text, so no check is dropped or loosened. The wait for the seat's 7x7 texture stays between the two pop-ups, as it must.

I considered folding the repeated "BallSeconds = 0.02 then wait for ResultPanel/SecLabel" pair into a helper as well. It touches tests with different concerns, though, and it raises the separate question of restoring the shared server's BallSeconds. That belongs in its own change and not in this one. The fully qualified Regex in BroadcastsAreListed is cosmetic, so I leave it too.

Nothing outside the class calls these static helpers, since they are private. Adding Numbers, Hits and PopUp changes no name another file could depend on. No new imports are needed, because System.Text.RegularExpressions, System.Linq and Xunit are already in use. What the tests should keep pinning down is unchanged: a drawn cell is marked with pic_hole, a claim is refused at the start, Early Five pays once five cells are hit, and each avatar's pop-up shows that player's data and closes on release.

@@ -24,14 +24,37 @@
 	static List<string> Drawn(Game game)
 	{
 		// Reads every ball the client logged since the last Start, in draw order.
-		return Regex.Matches(game.Output, "gDrawBall \\[\"(\\d+)\"\\]").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+		return Numbers(game.Output, "gDrawBall \\[\"(\\d+)\"\\]");
 	}
 
 	static List<string> Ticket(Game game)
 	{
 		// The shown ticket's numbers in screen order. The tests treat each group of five as one
 		// row.
-		return Regex.Matches(game.Show(), "TicketNum_(\\d+) ").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+		return Numbers(game.Show(), "TicketNum_(\\d+) ");
+	}
+
+	// The first group of every match of pattern in text, in the order they appear.
+	static List<string> Numbers(string text, string pattern)
+	{
+		return Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+	}
+
+	// The shown ticket's numbers that have already been drawn, in screen order.
+	static List<string> Hits(Game game)
+	{
+		return Ticket(game).Intersect(Drawn(game)).ToList();
+	}
+
+	// A press holds the finger down, so the pop-up shows until the release. Returns the screen
+	// read while it shows, and checks it is gone after the release.
+	static string PopUp(Game game, string avatar)
+	{
+		game.Do("press " + avatar);
+		string screen = game.Show();
+		game.Do("release");
+		Assert.DoesNotContain("InfoPopPanel", game.Show());
+		return screen;
 	}
 
 	// another user, on a second device, uploads a 7x7 photo as its phone does and joins the table the test's user
@@ -121,7 +144,7 @@
 			string hit = null;
 			// hit is set inside the condition. Waits up to 30 s for a drawn number to appear on
 			// the first ticket.
-			game.Until(() => (hit = Ticket(game).Intersect(Drawn(game)).FirstOrDefault()) != null, 30);
+			game.Until(() => (hit = Hits(game).FirstOrDefault()) != null, 30);
 			game.Do("wait 0.2");
 			string miss = Ticket(game).Except(Drawn(game)).First();
 			// Switching twice returns to ticket 1 and shows its cells again, so a mark has to
@@ -148,7 +171,7 @@
 			game.Do("wait 6.5", "click TopLine", "wait 0.5");	// the next message after one faded out is seen
 			Assert.Equal(1f, Get<dfLabel>("AvatarMsgNickLabel").Opacity);
 
-			game.Until(() => Ticket(game).Intersect(Drawn(game)).Count() >= 5, 40);
+			game.Until(() => Hits(game).Count >= 5, 40);
 			game.Do("click EarlyFive", "wait 1");
 			PlayTests.Sent(game, "gLottery [\"0\",\"EarlyFive\"]");
 			string screen = game.Show();
@@ -206,27 +229,20 @@
 			// The seat's fb_connect created the newest user, so it is the last one listed.
 			User other = Game.Server.Users().Last();
 			game.UntilShown("GamePanel/TicketIndexLabel");
-			// A press holds the finger down, so the pop-up shows until the release below.
-			game.Do("press Player_0");
-			string screen = game.Show();
+			string screen = PopUp(game, "Player_0");
 			Assert.Contains("InfoPopPanel/NickName  \"" + BaseCamp.Instance.UserNickname + "\"", screen);
 			Assert.Contains("InfoPopPanel/Level  \"Level:1\"", screen);
 			Assert.Contains("InfoPopPanel/Money  \"Chips:10000\"", screen);
 			Assert.Contains("InfoPopPanel/TickNum  \"Ticket Count:2\"", screen);
 			Assert.Contains("InfoPopPanel/TopLine  \"\"  sprite pic_menu_01", screen);
-			game.Do("release");
-			Assert.DoesNotContain("InfoPopPanel", game.Show());
 			// Waits for the seat's 7x7 upload to reach this client before pressing its avatar.
 			game.UntilShown("InfoScrollPanel/Player_1  texture 7x7");
-			game.Do("press InfoScrollPanel/Player_1");
-			screen = game.Show();
+			screen = PopUp(game, "InfoScrollPanel/Player_1");
 			Assert.Contains("InfoPopPanel/NickName  \"" + other.Nickname + "\"", screen);
 			// The seat bought one ticket at 500: 10000 - 500 = 9500.
 			Assert.Contains("InfoPopPanel/Money  \"Chips:9500\"", screen);
 			Assert.Contains("InfoPopPanel/TickNum  \"Ticket Count:1\"", screen);
 			Assert.Contains("InfoPopPanel/PlayerImg  texture 7x7", screen);
-			game.Do("release");
-			Assert.DoesNotContain("InfoPopPanel", game.Show());
 		}
 	}
 
